Pausing the weather does not pause the gap between thunder strikes: the random wait keeps running, so a strike can land almost immediately after resuming. Time spent paused should not count towards the next strike, and stopping thunder during a pause must still end the strike loop promptly.

After each pass the coroutine draws waitTime and yields a WaitForSeconds for it. That timer knows nothing about _isPaused, and the comment above it says as much. Suppose waitTime is 8 seconds, the pause comes 2 seconds in and lasts 5 seconds. By Unpause the timer stands at 7, so the next strike arrives 1 second later, although only 2 seconds of unpaused weather have passed. Counting only unpaused time leaves 6 seconds to run, as a player would expect.

I replace the fixed yield with a loop that resumes every frame and adds Time.deltaTime only while _isPaused is false. Both WaitForSeconds and deltaTime follow the time scale, so unpaused waits keep their length to within about a frame. Adding a wait for the pause to end after the existing timer would be shorter, but a long pause would then be followed by a strike straight on resume, which is the same problem. Stopping the coroutine on pause and restarting it would lose the remaining time unless that were stored somewhere.

A frozen wait creates a new risk: if thunder is stopped during a pause and never resumed, the loop would hang around indefinitely. The wait therefore also checks _generateThunders, so StopThunders ends it on the next frame instead of after the whole interval. One visible benefit is that starting again a few seconds after a stop no longer finds the old loop still waiting. A stop and a start within the same frame can still leave two loops running, as can happen today. The condition also holds while _isPaused is true even if the time is used up, so a pause arriving at the very end does not let the wait finish.

WeatherController calls Pause, Unpause, StartThunders and StopThunders, and none of those signatures change. The header comment describes the old stop and pause behaviour, so it has to follow. A play mode test should pin down that a pause longer than waitTime brings no early strike, that the remainder is honoured after Unpause, and that stopping while paused ends the coroutine.

@@ -3,8 +3,9 @@
  * the active camera, and StartThunders then runs a loop that first loads the thunder clips if
  * needed. Each pass of the loop places the thunder within a 250 by 250 square centred on the
  * camera. It picks a close or far sound by distance from a camera-derived point, then waits a
- * random time. StopThunders only clears the flag, so the loop ends after its current wait, and
- * Pause skips strikes while the waits go on.
+ * random time. StopThunders only clears the flag, which cuts the current wait short and ends the
+ * loop on the next frame. Pause holds back strikes and freezes the current wait, which goes on
+ * from where it was after Unpause.
  */
 using System.Collections;
 using UnityEngine;
@@ -105,9 +106,18 @@
                     thunder.Strike(_thunderTime, distance < _distanceThreshold, _soundEffectsHandler.GetRandomThunderClip(distance < _distanceThreshold));
                 }
                 var waitTime = Random.Range(_minWaitTime, _maxWaitTime);
-                // The wait also runs while paused, so after Unpause the next strike still waits
-                // for the current interval to end.
-                yield return new WaitForSeconds(waitTime);
+                var elapsedTime = 0f;
+                // Only unpaused time counts, so after Unpause the next strike still waits for the
+                // rest of the interval. StopThunders ends the wait early, even while paused.
+                while (_generateThunders && (_isPaused || elapsedTime < waitTime))
+                {
+                    yield return null;
+
+                    if (!_isPaused)
+                    {
+                        elapsedTime += Time.deltaTime;
+                    }
+                }
             }
         }
     }
